GeolocationControl declares that latitude runs from -90 to 90 and longitude from -180 to 180, but it gives a hosting page no way to learn that the coordinate it holds breaks those limits. A latitude of 95 looks the same as a good one. Please give the control a read-only, bindable `IsWithinRange` that pages can use to show a warning or hold back an action. It should follow every change to either number, treat the limits themselves as valid, and treat a missing number as acceptable. Out-of-range values must still be kept exactly as they are today.

The limits exist in this control only as metadata. Latitude carries a range attribute of -90 to 90 and Longitude one of -180 to 180, while the bindable properties behind them are created with a null default and a two-way mode and nothing else. An attribute does nothing until some validator reads it, and neither bindable property has a validation or change callback, so assigning an impossible number raises no signal that a page could bind to.

What I want is a statement about the coordinate, not a gate in front of it. Refusing or clamping a bad number would alter what the control keeps, and a form that already holds such a number would start to behave differently on opening. It would also leave the user guessing why the number they entered did not stick. A read-only boolean leaves the data alone and lets each page decide whether to show a warning, disable a button or ignore it. The form view that builds this control binds only Value and Source, so it keeps working without being touched.

The natural place to compute the answer is a change callback on LatitudeProperty and LongitudeProperty. Value is the other candidate, but the comment on its handler says that a null Value leaves Latitude and Longitude as they were, and both numbers are bindable in their own right. A result tied to Value alone could therefore miss a number set directly through a binding. Hanging it on the two numbers means it always describes what the control currently holds, whichever route the number took.

Taking a latitude of 95 with a longitude of 10: under the present lines Latitude becomes 95, Longitude becomes 10, and nothing else happens. With the callback in place both numbers are stored just the same, but the absolute latitude of 95 is above 90, so IsWithinRange turns false and its bindings are notified. If the latitude then becomes 45, the check runs again, both comparisons hold and the property returns to true.

The boundaries need to be inclusive, because 90 and -90 are the poles and 180 and -180 are legitimate longitudes. Comparing the absolute value with less-than-or-equal covers both ends at once. A missing number is treated as zero for the comparison only, so an empty coordinate, or one with only a latitude entered, does not count as out of range. Whether a field is required is a separate question. The property starts out true, which agrees with both numbers starting as null, when no callback has run yet. A NaN fails the comparison and reports false, which is the sensible answer for something that is not a position.

I don't want 90 and 180 written down in two places that can drift apart, so the attributes and the check share a pair of constants. They stay integers on purpose: the attribute has separate integer and double constructors, and switching to the double one could change how an existing validator treats fractional degrees. Negating an integer constant is still a constant expression, so the attributes keep exactly the arguments they have now.

The property has to be read-only in the bindable sense too, otherwise a page could overwrite it and it would stop meaning anything. Forms supports this with a private key that only the control uses to set the value, and a public property taken from that key. Static fields initialise in textual order, so the key must come first. One consequence of two separate callbacks is that replacing both numbers in turn evaluates the mixed pair in between: going from 95, 20 to 10, 200 briefly yields true before settling on false. The final state is right and the steps are synchronous, so I accept that instead of adding a batching flag.

Tests should pin the default of true, then 90 and -180 as accepted, 90.5 and -180.5 as rejected, and a null beside a valid number as accepted. One test should also confirm that a latitude of 95 is still readable as 95 after the property goes false, and another that correcting it raises a change notification for IsWithinRange.

@@ -51,13 +51,28 @@
         /// Identifies the Latitude dependency property
         /// </summary>
         public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(
-            nameof(Latitude), typeof(double?), typeof(GeolocationControl), null, BindingMode.TwoWay);
+            nameof(Latitude), typeof(double?), typeof(GeolocationControl), null, BindingMode.TwoWay,
+            propertyChanged: OnCoordinateChanged);
 
         /// <summary>
         /// Identifies the Longitude dependency property
         /// </summary>
         public static readonly BindableProperty LongitudeProperty = BindableProperty.Create(
-            nameof(Longitude), typeof(double?), typeof(GeolocationControl), null, BindingMode.TwoWay);
+            nameof(Longitude), typeof(double?), typeof(GeolocationControl), null, BindingMode.TwoWay,
+            propertyChanged: OnCoordinateChanged);
+
+        // Declared before IsWithinRangeProperty, which is initialized from this key.
+        private static readonly BindablePropertyKey IsWithinRangePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsWithinRange), typeof(bool), typeof(GeolocationControl), true);
+
+        /// <summary>
+        /// Identifies the read-only IsWithinRange dependency property
+        /// </summary>
+        public static readonly BindableProperty IsWithinRangeProperty = IsWithinRangePropertyKey.BindableProperty;
+
+        // Limits in degrees on either side of zero, shared by the range attributes and IsWithinRange.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
 
         /// <summary>
         /// Identifies the object to bind the GPS control to
@@ -73,9 +88,15 @@
             propertyChanged: OnValueChanged);
 
         /// <summary>
+        /// Gets a value indicating whether latitude and longitude both lie within their limits.
+        /// The limits themselves are valid, and a missing number counts as within range.
+        /// </summary>
+        public bool IsWithinRange => (bool) GetValue(IsWithinRangeProperty);
+
+        /// <summary>
         /// Gets or sets latitude.
         /// </summary>
-        [RangeAttribute(-90, 90)]
+        [RangeAttribute(-MaxLatitude, MaxLatitude)]
         public double? Latitude
         {
             get => (double?) GetValue(LatitudeProperty);
@@ -85,7 +106,7 @@
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
-        [Range(-180, 180)]
+        [Range(-MaxLongitude, MaxLongitude)]
         public double? Longitude
         {
             get => (double?) GetValue(LongitudeProperty);
@@ -118,6 +139,20 @@
         public void NavigateToGpsCoordinates(object sender, EventArgs e)
         {
             (BindingContext as FormDetailViewModel).NavigateToGpsCoordinateCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs when either number changes and refreshes IsWithinRange; the numbers themselves are
+        /// kept even when they are out of range.
+        /// </summary>
+        private static void OnCoordinateChanged(Xamarin.Forms.BindableObject bindable, object oldvalue, object newvalue)
+        {
+            GeolocationControl control = bindable as GeolocationControl;
+
+            // A missing number is compared as zero, so it never counts as out of range.
+            bool isWithinRange = Math.Abs(control.Latitude ?? 0) <= MaxLatitude
+                && Math.Abs(control.Longitude ?? 0) <= MaxLongitude;
+            control.SetValue(IsWithinRangePropertyKey, isWithinRange);
         }
 
         /// <summary>
